The change flags for a receive detail line can only be set one at a time, even where several fields belong together: the counts, the bill and invoice figures, the two tail differences, and the guarantee months with the guarantee date. A caller that updates such a set and forgets one flag silently loses part of the edit, because an unflagged change is not saved. Callers should be able to mark each of these related sets as changed in one step. Setting single flags must keep working, and existing implementations of the interface must compile without changes.

The interface is a plain list of read/write Booleans, one for each field, and each flag knows nothing about its neighbours. The comments say so themselves: changing one count does not mark the others even when they are meant to agree, the BILL_ and INVOICE_ flags are set one by one, the tail differences are flagged apart, and editing the guarantee months does not mark the date. That is honest, but it leaves every caller to remember the full set each time.

The cost of forgetting is quiet. A flag that stays false means the edit is not saved, so a caller that recomputes three counts and flags two of them probably ends up with a stored line whose counts disagree, with no exception to point at the cause. I want one call for each related set, so that the knowledge of which flags go together sits beside the flags and not in each caller.

The obvious place would be new members on the interface, but that breaks every class that implements it, and default interface bodies need a newer language version and runtime than I can assume here. Extension methods in a static class in the same file and namespace avoid both problems. Implementers gain nothing they must write, and any code that already has the namespace imported can call the methods directly on the flag object. They do rely on the project targeting a framework that supports extension methods, which is probably so but worth confirming at build time.

I also consider making the flags follow each other automatically, so that setting one count would flag the rest. An interface of bare properties cannot do that, and it would be wrong anyway: a caller may really mean to change only one field, and flagging more than it asked for would alter what gets saved today. An explicit call keeps the decision with the caller and leaves the individual setters as they are.

The sets follow the comments already in place. The counts are UNIT_COUNT, STORAGE_COUNT and TOTAL_COUNT; I leave prices out, because the comment speaks of counts that are meant to agree, and a changed quantity does not have to mean a changed price. The bill set is BILL_COUNT, BILL_AVERAGETAXPRICE, BILL_AVERAGEPRICE, INVOICE_TAXAMOUNT and INVOICE_AMOUNT. BILL_STATE shares the prefix, but it reads as a status and not a figure, so correcting an amount should not mark it. The tail set is the tax and plain differences, and the guarantee set is the months and the date.

Take a flag object with everything false and a caller that sets Modify_UNIT_COUNT to true. Today Modify_STORAGE_COUNT and Modify_TOTAL_COUNT stay false until they are set separately, and that remains the result of a lone assignment. If the caller uses MarkCountsModified instead, all three become true and nothing else moves. Likewise, setting only Modify_GUARANTEE_MONTHS leaves Modify_GUARANTEE_DATE false, while MarkGuaranteeModified turns both to true.

There is one trap to spell out. Marking a set says that every field in it is to be saved, so the values of all of them must be right before the save. If a caller fills in the guarantee months, leaves the date empty on a partially loaded line and then marks the set, the empty date is probably written as well. The flags carry no values, so the methods have no means of checking this; the summary on the new class has to say it. The methods only ever set true, so a flag that is already true stays true and calling twice does no harm.

The surrounding comments need small additions, so that someone reading a warning about separate flags finds the way to set them together. The note at the top also needs to say that a new property which joins one of these sets must be added to the matching method, since the compiler will not catch that omission any more than it catches a missing flag.

A test should start from an implementation with all flags false, call each method once, and compare the complete list of true flags with the expected set. Checking the whole list matters more than checking the members, because it also pins down that BILL_STATE and the prices stay false. One further case should set a flag outside the set first and confirm that it is still true afterwards.

@@ -2,7 +2,8 @@
  * Declares one read/write Boolean for each IRECEIVEDETAIL property except
  * RECEIVEDETAIL_ID_Encrypt. Each flag is named Modify_ plus the property name and listed in the
  * same order. Only flags live here, no values, so each flag is tied to its field by name alone,
- * and a new IRECEIVEDETAIL property needs a matching flag added here.
+ * and a new IRECEIVEDETAIL property needs a matching flag added here. The Mark methods at the end
+ * set related flags together; a property that joins such a set also needs adding to its method.
  */
 using System;
 
@@ -29,7 +30,7 @@
         Boolean Modify_STORAGE_UNIT { get; set; }
         /// <summary>
         /// The count and price flags are separate, so changing one count does not mark the others
-        /// even when they are meant to agree.
+        /// even when they are meant to agree. MarkCountsModified marks the three counts together.
         /// </summary>
         Boolean Modify_UNIT_COUNT { get; set; }
         Boolean Modify_STORAGE_COUNT { get; set; }
@@ -51,7 +52,8 @@
         Boolean Modify_STORAGE_PURCHASEPRICE { get; set; }
         /// <summary>
         /// The BILL_ and INVOICE_ flags are set one by one, so marking one amount does not mark the
-        /// others.
+        /// others. MarkBillAmountsModified marks the bill count, prices and invoice amounts
+        /// together, but not BILL_STATE.
         /// </summary>
         Boolean Modify_BILL_COUNT { get; set; }
         Boolean Modify_BILL_AVERAGETAXPRICE { get; set; }
@@ -62,15 +64,63 @@
         Boolean Modify_INVOICE_AMOUNT { get; set; }
         /// <summary>
         /// The tax and plain tail differences have separate flags, so changing one leaves the other
-        /// unflagged.
+        /// unflagged. MarkTailDifferencesModified marks both.
         /// </summary>
         Boolean Modify_TAXTAIL_DIFFERENCE { get; set; }
         Boolean Modify_TAIL_DIFFERENCE { get; set; }
         /// <summary>
         /// GUARANTEE_MONTHS and GUARANTEE_DATE are flagged apart, so editing the months does not
-        /// mark the date.
+        /// mark the date. MarkGuaranteeModified marks both.
         /// </summary>
         Boolean Modify_GUARANTEE_MONTHS { get; set; }
         Boolean Modify_BILL_STATE { get; set; }
     }
+
+    /// <summary>
+    /// Marks related IRECEIVEDETAIL fields as changed in one call. An edit whose flag stays false is
+    /// not saved, and a marked field is meant to be saved, so every field of the set must hold its
+    /// intended value. Flags outside the set are left as they are.
+    /// </summary>
+    public static class ModifyRECEIVEDETAILExtensions
+    {
+        /// <summary>
+        /// Marks the unit, storage and total counts; the prices are not marked.
+        /// </summary>
+        public static void MarkCountsModified(this IModifyRECEIVEDETAIL modify)
+        {
+            modify.Modify_UNIT_COUNT = true;
+            modify.Modify_STORAGE_COUNT = true;
+            modify.Modify_TOTAL_COUNT = true;
+        }
+
+        /// <summary>
+        /// Marks the bill count and prices and the invoice amounts; BILL_STATE is not marked.
+        /// </summary>
+        public static void MarkBillAmountsModified(this IModifyRECEIVEDETAIL modify)
+        {
+            modify.Modify_BILL_COUNT = true;
+            modify.Modify_BILL_AVERAGETAXPRICE = true;
+            modify.Modify_BILL_AVERAGEPRICE = true;
+            modify.Modify_INVOICE_TAXAMOUNT = true;
+            modify.Modify_INVOICE_AMOUNT = true;
+        }
+
+        /// <summary>
+        /// Marks the tax and plain tail differences.
+        /// </summary>
+        public static void MarkTailDifferencesModified(this IModifyRECEIVEDETAIL modify)
+        {
+            modify.Modify_TAXTAIL_DIFFERENCE = true;
+            modify.Modify_TAIL_DIFFERENCE = true;
+        }
+
+        /// <summary>
+        /// Marks GUARANTEE_MONTHS and GUARANTEE_DATE.
+        /// </summary>
+        public static void MarkGuaranteeModified(this IModifyRECEIVEDETAIL modify)
+        {
+            modify.Modify_GUARANTEE_MONTHS = true;
+            modify.Modify_GUARANTEE_DATE = true;
+        }
+    }
 }
